When numbering a formula fails after work on the paragraph has begun, because the field yields something other than digits or Word throws, the user gets an error but the paragraph stays half-changed: stray tabs, "(A.)" or a broken field, and replaced tab stops. Trying again appends a second label to the leftovers. A failed attempt should leave the paragraph's text and custom tab stops as they were, and the paragraph should not count as laid out. If that cannot be fully achieved, the error message should say so. Successful numbering must keep its present result.

InsertFormulaNumberField changes the document in stages: a temporary number stop goes in before the formula is measured, then tabs and the parenthesised prefix are appended, the stops are rebuilt, and a SEQ field goes between the parentheses. There are two ways to fail after that work has begun. The digit check returns false, and its own comment admits that the inserted text and field stay in place. The outer catch also returns false, with nothing undone.

The cause is simply that nothing remembers the starting state. The position where text goes in is a local inside the try, and the paragraph's earlier tab stops are overwritten without being read. So neither failure path has anything to restore from, even though false with a message reads to a caller as "this did not happen".

Take a paragraph starting at 100 whose End is 141, prefix "A.", and two tabs to insert. insertAt is 140 and six characters go in, the tabs plus "(A.)", so End becomes 147. If adding the field throws without changing anything, the present code returns false and those six characters remain. A second call appends again behind them, because the insertion always goes just before the paragraph mark. With the new code the failure path deletes 140 to 146, End is 141 again, and a retry starts from the original text.

The non-numeric case is the same with more to remove. If the field renders an error text, the message quotes it, and today the whole field stays between the parentheses. I delete from the recorded start to just before the paragraph mark, as that mark stands at the time of the failure. That takes in the field, its code and its result without my having to compute their lengths.

The tempting shortcut is Word's own Undo. I don't want it here. The number of undo steps depends on how Word groups these calls, and a caller has probably grouped its work into a larger undo unit, in which case one Undo could take back far more than this method did. Deleting a known span and putting known stops back touches only what this method changed.

For the stops I take a snapshot right after fetching TabStops and before ApplyLeftAlignment runs, since that is the first change to the paragraph. Each custom stop is kept with its position, alignment and leader; default stops are skipped, because adding them back would turn them into custom ones. A paragraph with one right-aligned stop at 400 pt ends a failed run today with the formula layout's stops, and afterwards it has the 400 pt stop again.

One nuance is that stops inherited from a style appear in the same collection, so they come back as direct paragraph formatting. The positions and appearance match, which is what the user sees. Separating the two origins would mean comparing against the style, and I don't think a failure path justifies that.

Reading the stops must not become a new reason for numbering to fail. If the snapshot throws, I log it, leave the saved list null and carry on, so a run that succeeds today still succeeds. Only if that run later fails does the null matter: the stops are then left alone and the message says the paragraph was not fully restored. An empty list is different, since it means there were no custom stops, and clearing is then the right restoration.

I record the insertion position before calling InsertAfter, so text that gets in before an exception is covered. That creates a trap. If InsertAfter throws with nothing inserted, the span is 140 to 140, and Delete on a collapsed Word range removes the following character, which here is the paragraph mark. The deletion therefore runs only when the end lies beyond the recorded start. I also refuse to delete if the recorded position is before the start of the paragraph being looked at.

After deleting I compare the paragraph's end with the recorded position. Word can leave a tracked deletion in place or take an adjacent space along, and either would make the claim of a clean paragraph false. A mismatch counts as not restored. The text and the stops are handled in separate try blocks, so trouble with one does not prevent the other from being repaired.

The two existing messages keep their wording. When restoration is incomplete, a short remark asking the user to check the paragraph is appended, and it is also in the logged text. The known callers already receive the message through an out parameter, so no signature has to change. Whether either of them does its own cleanup after false still has to be checked; with the paragraph already clean, such cleanup should probably find nothing to do.

MarkFormulaLayoutPlanned currently runs before the field exists, so a failed paragraph would still be marked. I move the call to just after the bookmark name has been chosen. From there on only the bookmark block remains, and it catches its own exceptions, so once the mark is made the number is certain to stay. It also means any older bookmark with the same name is deleted only after the last step that can trigger a restoration. An exception while choosing the name now takes the number out again, which fits the false that is returned.

A failure before the snapshot, such as a bad paragraph number, leaves the rollback variable null, and the restoring method returns an empty remark straight away. A bookmark failure is not a failure of numbering: it stays a log entry and the method still returns true with the number in place. A tab that already stood at the end of the paragraph lies before the recorded position, so it survives.

Tests should pin down both failure paths: a result without digits and an exception from the field insertion, each comparing text and custom stops before and after. A third should make InsertAfter throw and confirm the paragraph mark survives. One with unreadable stops should show that success is unaffected and that a later failure carries the remark. I would also check in Word whether a display equation returns to display mode once the trailing text is gone, since I restore only text and stops.

@@ -4,10 +4,12 @@
  * picks a centred or plain tab layout from the column width and font size. It then appends tabs
  * and "(prefix)", rebuilds the tab stops, and places a SEQ field just before the closing
  * parenthesis. Finally it finds the rendered label and bookmarks it. A bad prefix, a non-numeric
- * field result or a thrown exception returns false with a message, while a bookmark failure is
- * only logged.
+ * field result or a thrown exception returns false with a message. In the last two cases the
+ * inserted text and field are removed again and the earlier custom tab stops are put back; if
+ * that does not fully work, the message says so. A bookmark failure is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -34,6 +36,9 @@
             // Each appendix letter gets its own SEQ counter: the prefix "B." gives
             // FormulaSequenceBody + "B".
             string sequenceName = prefix.Length > 0 ? FormulaSequenceBody + prefix.Substring(0, 1) : FormulaSequenceBody;
+            // Stays null until the paragraph is about to be changed, so an earlier failure has
+            // nothing to undo.
+            FormulaNumberRollback rollback = null;
             try
             {
                 dynamic paragraph = doc.Paragraphs[paragraphNumber];
@@ -53,6 +58,8 @@
                 if (numberStop <= columnWidth / 2d) numberStop = columnWidth;
 
                 dynamic tabStops = paragraph.TabStops;
+                // The paragraph's own stops are saved before the first change to them.
+                rollback = CaptureFormulaNumberRollback(tabStops);
                 // The temporary number stop is set before MeasureFormulaWidth runs, so the
                 // measurement sees the paragraph with this stop in place.
                 ApplyLeftAlignment(tabStops, numberStop);
@@ -101,6 +108,9 @@
                 // End − 1 is just before the paragraph mark, so the new text stays inside this
                 // paragraph.
                 int insertAt = Convert.ToInt32(paragraph.Range.End) - 1;
+                // Noted before the insertion, so that text which got in before an exception is
+                // removed as well.
+                rollback.InsertedAt = insertAt;
                 doc.Range(insertAt, insertAt).InsertAfter(new string('\t', tabsToInsert) + "(" + prefix + ")");
 
                 // Stops are rebuilt after the insertion. A non-centred layout gets only the number
@@ -117,7 +127,6 @@
                         tabStops.Add(twoThirdsStop, Word.WdTabAlignment.wdAlignTabLeft, Word.WdTabLeader.wdTabLeaderSpaces);
                     tabStops.Add(numberStop, Word.WdTabAlignment.wdAlignTabRight, Word.WdTabLeader.wdTabLeaderMiddleDot);
                 }
-                MarkFormulaLayoutPlanned(doc, paragraphNumber);
 
                 dynamic paragraphRange = doc.Paragraphs[paragraphNumber].Range;
                 // End − 2 falls between "(prefix" and ")", because ")" is the last character
@@ -126,11 +135,12 @@
                 dynamic field = doc.Fields.Add(doc.Range(fieldAt, fieldAt), Word.WdFieldType.wdFieldEmpty, "SEQ " + sequenceName + " \\* ARABIC", false);
                 field.Update();
                 string number = Convert.ToString(field.Result.Text) ?? string.Empty;
-                // The result must be plain digits; if not, the method returns false but leaves the
-                // inserted text and field in place.
+                // The result must be plain digits; if not, the inserted text and field are taken
+                // out again and the method returns false.
                 if (!Regex.IsMatch(number.Trim(), "^\\d+$"))
                 {
                     message = "编号域没有生成阿拉伯数字（实际为“" + number.Trim() + "”），请确认 Word 支持 SEQ 域。";
+                    message = message + RollBackFormulaNumber(doc, paragraphNumber, rollback);
                     Diag.Log("WordBridge：" + message);
                     return false;
                 }
@@ -194,6 +204,9 @@
                 // If the preferred name is unusable, the next generated formula bookmark name is
                 // used instead.
                 string name = !IsUsableFormulaBookmarkName(preferredBookmark) ? NextFormulaBookmarkName(doc) : preferredBookmark;
+                // Marked only here: what follows catches its own exceptions, so the number is
+                // certain to stay and a rolled-back paragraph is never marked.
+                MarkFormulaLayoutPlanned(doc, paragraphNumber);
                 try
                 {
                     // A bookmark with the same name is deleted first, so the name moves to this
@@ -213,9 +226,110 @@
             catch (Exception ex)
             {
                 message = "写入公式编号域失败：" + ex.Message;
+                message = message + RollBackFormulaNumber(doc, paragraphNumber, rollback);
                 Diag.Log("WordBridge：" + message);
                 return false;
             }
         }
+
+        /// <summary>One custom tab stop as it stood before the formula layout was applied.</summary>
+        sealed class FormulaTabStopState
+        {
+            public double Position;
+            public Word.WdTabAlignment Alignment;
+            public Word.WdTabLeader Leader;
+        }
+
+        /// <summary>What is needed to take a failed formula number out of its paragraph again.</summary>
+        sealed class FormulaNumberRollback
+        {
+            // Null when the stops could not be read; an empty list means there were none.
+            public List<FormulaTabStopState> TabStops;
+            // Document position of the first inserted character; -1 until the insertion starts.
+            public int InsertedAt = -1;
+        }
+
+        /// <summary>
+        /// Saves the custom tab stops of a formula paragraph. Unreadable stops are only logged,
+        /// because they matter only if the numbering fails later.
+        /// </summary>
+        static FormulaNumberRollback CaptureFormulaNumberRollback(dynamic tabStops)
+        {
+            FormulaNumberRollback rollback = new FormulaNumberRollback();
+            try
+            {
+                List<FormulaTabStopState> saved = new List<FormulaTabStopState>();
+                int count = Convert.ToInt32(tabStops.Count);
+                for (int i = 1; i <= count; i++)
+                {
+                    dynamic stop = tabStops[i];
+                    // Default stops are skipped; adding them back would make them custom ones.
+                    if (!Convert.ToBoolean(stop.CustomTab)) continue;
+                    FormulaTabStopState state = new FormulaTabStopState();
+                    state.Position = Convert.ToDouble(stop.Position);
+                    state.Alignment = (Word.WdTabAlignment)Convert.ToInt32(stop.Alignment);
+                    state.Leader = (Word.WdTabLeader)Convert.ToInt32(stop.Leader);
+                    saved.Add(state);
+                }
+                rollback.TabStops = saved;
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("WordBridge：读取公式段原制表位失败：" + ex.Message);
+            }
+            return rollback;
+        }
+
+        /// <summary>
+        /// Removes the inserted tabs, label and field and puts the saved tab stops back. Returns
+        /// an empty string on success, otherwise a remark to append to the error message.
+        /// </summary>
+        static string RollBackFormulaNumber(dynamic doc, int paragraphNumber, FormulaNumberRollback rollback)
+        {
+            if (rollback == null) return string.Empty;
+            bool restored = true;
+            if (rollback.InsertedAt >= 0)
+            {
+                try
+                {
+                    dynamic range = doc.Paragraphs[paragraphNumber].Range;
+                    int start = Convert.ToInt32(range.Start);
+                    int end = Convert.ToInt32(range.End) - 1;
+                    // Delete on an empty range would remove the paragraph mark, so it runs only
+                    // when something was really inserted.
+                    if (rollback.InsertedAt >= start && end > rollback.InsertedAt)
+                        doc.Range(rollback.InsertedAt, end).Delete();
+                    // The paragraph must now end exactly where the insertion began.
+                    int endAfter = Convert.ToInt32(doc.Paragraphs[paragraphNumber].Range.End) - 1;
+                    if (endAfter != rollback.InsertedAt) restored = false;
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    Diag.Log("WordBridge：撤回公式编号文本失败：" + ex.Message);
+                }
+            }
+
+            if (rollback.TabStops == null)
+            {
+                restored = false;
+            }
+            else
+            {
+                try
+                {
+                    dynamic tabStops = doc.Paragraphs[paragraphNumber].TabStops;
+                    tabStops.ClearAll();
+                    foreach (FormulaTabStopState state in rollback.TabStops)
+                        tabStops.Add(state.Position, state.Alignment, state.Leader);
+                }
+                catch (Exception ex)
+                {
+                    restored = false;
+                    Diag.Log("WordBridge：还原公式段制表位失败：" + ex.Message);
+                }
+            }
+            return restored ? string.Empty : "（该段未能完全还原，请检查残留的编号和制表位）";
+        }
     }
 }
